In the folder picker for local distribution files, the OK button goes grey when the chosen folder cannot be used, but the dialog never says why. Its caption keeps asking the user to select a folder, even while the button refuses the one just selected.

The caption should explain the refusal: which of the distribute and read permissions is missing, or that the selected item is not a kind of folder that can take these files. For a usable folder it should show today's prompt. When OK is enabled, and which folders count as usable, must not change.

The dialog already makes a precise decision about each folder and then throws away the reason. IsDisabled asks PermissionUtil for DISTRIBUTE and READ and returns a single bool, so by the time the OK button is set there is nothing left to tell the user. Meanwhile CreateDialog writes the caption once as a fixed sentence, and neither place that sets the button touches it. Someone who lands on a folder with READ but no DISTRIBUTE sees a prompt to select a folder next to a button that will not accept it.

The caption is the natural place for the explanation. It is text the form already shows, it can be set from this class, and it needs no new control on the form. A message box on each selection would interrupt plain browsing of the tree, and a tooltip on a disabled button is unreliable in Windows Forms because a disabled control does not receive mouse events. So I let the caption follow the same events as the button.

I want one source of truth for usability. If the wording ran its own permission checks beside IsDisabled, the two could drift apart and the dialog might enable OK while claiming something is missing. I therefore move the two checks into a helper that names what is lacking and returns null when nothing is, and IsDisabled becomes a test of that result against null. The rule is the same: both permissions are required. The one small difference is that READ is now looked up even when DISTRIBUTE is already absent, since the message has to mention both.

Take a selected folder that has READ but lacks DISTRIBUTE. Today enableOk becomes false, the button is disabled and the caption still reads "Select the folder where you want to upload local distribution files and folders to." Afterwards the button is disabled just the same, and the caption reads "You need distribute permission on this folder to upload files to it." With both permissions absent the middle of the sentence becomes "distribute and read". A folder that has both enables OK and brings the original prompt back, so an old refusal does not linger once the user moves on to a good folder.

Items that are not THRU folders need separate treatment, because the two handlers differ there. In the selection handler enableOk starts as false and only the THRU visitor can raise it, so any other type disables OK. The caption starts from a matching general message that asks for another folder, and the visitor replaces it. In OnUpdateData a different folder type leaves the button alone, so the caption has to be left alone too; otherwise the text could contradict a button that did not change. I extend the comment there to cover both.

In the selection handler I keep local variables and assign the button and the caption once, after the visitor has run. Disabling the button first and enabling it again inside the visitor would be shorter, but it could take keyboard focus away from OK on every move between usable folders. The original prompt becomes a constant because it is now needed both when the form is created and when a usable folder is chosen.

Nothing changes for other code. The new members are private, and the error handler that calls CloseOnError on this controller still compiles and gets the same behaviour. One thing to check on the form itself is how the caption is laid out. The new sentences are all shorter than the present prompt, so they should probably fit wherever that one does.

Tests should pin the four permission combinations, checking the button state and the caption together: both present, only READ, only DISTRIBUTE, and neither. Two more cases matter: selecting something other than a THRU folder gives a disabled button with the general message, and going from a refused folder to a usable one restores the prompt. A data update that adds the missing permission to the current folder should likewise enable OK and restore the prompt, without a new selection.

@@ -65,6 +65,15 @@
     private IOlOptionsFolderCreatorFactory folderCreatorFactory;
    
     private IFolderCreator folderCreator;
+
+    // Caption texts. The caption is always set together with the OK button, so that it explains
+    // why the button is disabled.
+    private const string SELECT_CAPTION =
+      "Select the folder where you want to upload local distribution files and folders to.";
+    private const string MISSING_PERMISSIONS_CAPTION =
+      "You need {0} permission on this folder to upload files to it.";
+    private const string UNSUITABLE_ITEM_CAPTION =
+      "Files cannot be uploaded to this item. Select another folder.";
 
     public FoldersDialogController(IModelUpdate model,
       IBrowserFacadeFactory browserFactory, 
@@ -152,12 +161,13 @@
 
     private void OnUpdateData(FolderChangeEventArgs obj)
     {
-      // Only a THRU folder changes the button. For any other folder type the visitor does nothing
-      // and the OK state stays as it was.
+      // Only a THRU folder changes the button and the caption. For any other folder type the
+      // visitor does nothing and both stay as they were.
       IFolder folder = model.CurrentFolder;
       folder.Accept(Do.WithTHRUFolder(thruFolder =>
                                         {
                                           dialog.OkButton.Enabled = !IsDisabled(thruFolder);
+                                          dialog.Caption = GetCaption(thruFolder);
                                         }));
     }
 
@@ -191,14 +201,39 @@
     {
       // A folder is usable only with both DISTRIBUTE and READ. Missing either one disables it, so
       // READ alone is not enough.
-      return !PermissionUtil.HasPermission(folder, NORSALIOPermissions.DISTRIBUTE)
-        || !PermissionUtil.HasPermission(folder, NORSALIOPermissions.READ);
+      return GetMissingPermissions(folder) != null;
+    }
+
+    /// <summary>
+    /// Names the required permissions that the folder lacks; null when the folder is usable.
+    /// </summary>
+    private static string GetMissingPermissions(Model.THRU.THRUFolder folder)
+    {
+      bool canDistribute = PermissionUtil.HasPermission(folder, NORSALIOPermissions.DISTRIBUTE);
+      bool canRead = PermissionUtil.HasPermission(folder, NORSALIOPermissions.READ);
+      if (canDistribute && canRead)
+      {
+        return null;
+      }
+      if (canDistribute)
+      {
+        return "read";
+      }
+      return canRead ? "distribute" : "distribute and read";
+    }
+
+    private static string GetCaption(Model.THRU.THRUFolder folder)
+    {
+      string missing = GetMissingPermissions(folder);
+      return missing == null
+        ? SELECT_CAPTION
+        : string.Format(MISSING_PERMISSIONS_CAPTION, missing);
     }
 
     private FoldersDialog CreateDialog()
     {
       FoldersDialog foldersDialog = new FoldersDialog();
-      foldersDialog.Caption = "Select the folder where you want to upload local distribution files and folders to.";
+      foldersDialog.Caption = SELECT_CAPTION;
       foldersDialog.Text = "Select Folder For Local Files Distribution";
       // Closed clears isShown however the form is dismissed.
       foldersDialog.Closed += OnDialogClose;
@@ -287,8 +322,14 @@
       {
         selectedFolder = (Model.IFolder)selection.SelectedItems[0];
         bool enableOk = false;
-        selectedFolder.Accept(Do.WithTHRUFolder(thruFolder => enableOk = !IsDisabled(thruFolder)));
+        string caption = UNSUITABLE_ITEM_CAPTION;
+        selectedFolder.Accept(Do.WithTHRUFolder(thruFolder =>
+          {
+            enableOk = !IsDisabled(thruFolder);
+            caption = GetCaption(thruFolder);
+          }));
         dialog.OkButton.Enabled = enableOk;
+        dialog.Caption = caption;
       }
       else
       {
